The stream event data can hold item counts that do not describe the arrays they sit beside. Each direction's list length is cast straight to ushort, so a list longer than ushort.MaxValue silently wraps: the count, and every array, covers only a fraction of the streams, with no error. After Dispose the arrays become null but both counts keep their old values. I want the counts always to agree with the arrays: an oversized stream list should be rejected with an argument error rather than cut short, and Dispose should leave both counts at 0.

The constructor works the same way for each direction. It takes ret.streamTx.Count(), casts the result to ushort and stores it as txItemCount. That value then does three jobs: it decides whether the five tx arrays are allocated or left null, it sets their size, and it bounds the ushort loop that copies streamNo, streamIndex, name, type and channelNum into them by index. The receive side repeats this with ret.streamRx and rxItemCount.

The weak point is the cast. Count() returns an int, and casting an int above ushort.MaxValue keeps only the low 16 bits. With 65537 transmit streams, txItemCount becomes 1, the five arrays get length 1, and the loop copies only stream 0. With exactly 65536 streams the count becomes 0, so the arrays stay null and the event reports no transmit streams at all. Nothing fails; the data is just wrong. The count and the arrays still agree with each other, but neither agrees with the list they claim to describe.

The second mismatch is in Dispose. Its own summary says it nulls the ten arrays but leaves the counts alone, so anyone reading after Dispose has to check the arrays instead of the counts. The header comment says an empty list gives null arrays and a count of 0, so the obvious way to read the class is to trust the count. After Dispose, that trust leads straight to indexing a null array.

I want one invariant to hold at every point in the object's life: each item count is 0 exactly when its five arrays are null, and otherwise it equals their length and the full length of the source list. Today both the oversized case and the post-Dispose case break that.

For oversized lists, I could widen the counts to int. But txItemCount and rxItemCount are public ushort fields, and test code compares them with the counts from a state dictionary, so changing their type could break callers that read them as ushort. Clamping to ushort.MaxValue would still drop streams silently. So I keep the type and refuse lengths it cannot hold. A small private static helper, ToItemCount, takes the int length and a list name. It throws ArgumentException with parameter name "ret" when the length exceeds ushort.MaxValue, and otherwise returns the cast value. The message gives the list name, the actual length and the limit, so whoever hits it can see which direction overflowed. No caller gets this exception today for input that currently works, because any list that passes through correctly now is at or below the limit.

Since the count is now guaranteed to be the full list length, I also build each column directly from the list. Select over streamTx picking streamNo, then ToArray, and the same for the other four fields. The file already relies on System.Linq for Count(), so Select and ToArray come from the same place, and the lambdas read the same members the loop read through ret.streamTx[i]. This ties each array's length to the list itself instead of to a separately computed number, and the index-driven loops go away along with the comment about them skipping null arrays. The if/else on the count stays, so an empty list still leaves the five arrays null and the count 0, exactly as the header describes. Order is unchanged, because Select enumerates in the same order that indexing from 0 upward visits. The arrays still hold the same strings.

I could pull both directions into one generic helper that fills five out-parameters. I'd rather not: the tx and rx blocks read plainly side by side, and the part that really needed sharing is the count check, which is what the helper holds. Each constructor comment gets rewritten to say the full length is checked before it becomes the ushort count.

For Dispose, I set txItemCount and rxItemCount to 0 next to the nulling of the arrays and rewrite the summary to say so. Callers can notice this: code that read a count after Dispose used to get the old number and now gets 0. That is the intended outcome, and it matches the empty-list state the header already documents. The finalizer calls Dispose, so it now also zeroes the counts, which does no harm. I also add two sentences to the header comment: one saying lists too long for a ushort count are rejected, one saying that after Dispose everything is null and both counts are 0.

Worked examples. A matrix reply with three transmit streams and no receive streams: today txItemCount is 3, the five tx arrays have length 3 in list order, rxItemCount is 0 and the rx arrays are null. After the change the values are identical; only the way they are produced differs. A reply with 65537 transmit streams: today txItemCount is 1 and txName holds a single entry, the first stream's name. After the change the constructor throws ArgumentException naming streamTx, 65537 and 65535, and no half-filled event is built. If that same three-stream object is disposed, today txItemCount stays 3 while txName is null; after the change both counts read 0.

Edge cases. A length of exactly 65535 is accepted, since the check is strictly greater than ushort.MaxValue. A length of 65536, which used to wrap to 0 and look like an empty list, now throws instead of pretending there are no streams. If either list is null, Count() throws just as it does now, and I am not changing that. Building the columns means enumerating the list five times plus once for Count(). For an indexable list, which the old ret.streamTx[i] access suggests this is, that costs about what the indexed loop cost.

What else may need changing: the caller in the main program that builds the event from ret probably doesn't expect an exception from this constructor. Whether it should catch the new ArgumentException or let it propagate still needs checking there. My guess is that propagating is correct, since a reply that large points to a fault upstream. The delegate signature that carries the event does not change.

Tests should pin down several things. txItemCount and rxItemCount still equal the counts of "stream-tx" and "stream-rx", which the existing assertions already check. Each array's length equals its count, and index i across the five arrays comes from the same stream. An empty list gives null arrays and a zero count. After Dispose, both counts are 0 and all arrays are null. A list with 65536 entries raises ArgumentException instead of producing a zero count.

@@ -3,6 +3,8 @@
  * keeping every value as text. Each direction is stored as five parallel arrays, so index i of
  * txStreamNo, txStreamIndex, txName, txType and txChannelNum all describe the same transmit
  * stream, and likewise for rx. An empty list leaves its five arrays null and its item count 0.
+ * A list longer than ushort.MaxValue cannot be described by its ushort item count, so it is
+ * rejected rather than cut short. After Dispose every array is null and both counts are 0.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,13 @@
         }
 
         /// <summary>
-        /// Nulls all ten arrays but leaves the item counts unchanged, so a reader after Dispose
-        /// must test the arrays rather than the counts.
+        /// Nulls all ten arrays and resets both item counts to 0, so after Dispose the counts
+        /// agree with the arrays just as they do for an empty list.
         /// </summary>
         public virtual void Dispose()
         {
+            txItemCount = 0;
+            rxItemCount = 0;
             txStreamNo = null;
             txStreamIndex = null;
             txName = null;
@@ -54,16 +58,17 @@
 
         public StreamInfoArg(RetStructMatrixInfo ret)
         {
-            // The length of streamTx, cast to ushort, sizes every tx array and bounds the copy
-            // loop below.
-            txItemCount = (ushort)ret.streamTx.Count();
+            // The full length of streamTx is checked before it becomes the ushort count, and
+            // each tx column is built straight from the list, so every array holds one entry
+            // per transmit stream in list order.
+            txItemCount = ToItemCount(ret.streamTx.Count(), "streamTx");
             if (txItemCount > 0)
             {
-                txStreamNo = new string[txItemCount];
-                txStreamIndex = new string[txItemCount];
-                txName = new string[txItemCount];
-                txType = new string[txItemCount];
-                txChannelNum = new string[txItemCount];
+                txStreamNo = ret.streamTx.Select(s => s.streamNo).ToArray();
+                txStreamIndex = ret.streamTx.Select(s => s.streamIndex).ToArray();
+                txName = ret.streamTx.Select(s => s.name).ToArray();
+                txType = ret.streamTx.Select(s => s.type).ToArray();
+                txChannelNum = ret.streamTx.Select(s => s.channelNum).ToArray();
 
             }
             else
@@ -75,24 +80,16 @@
                 txChannelNum = null;
             }
             
-            // With txItemCount 0 the arrays are null, but this loop does not run, so nothing is
-            // indexed.
-            for (ushort i = 0; i < txItemCount; i++)
-            {
-                txStreamNo[i] = ret.streamTx[i].streamNo;
-                txStreamIndex[i] = ret.streamTx[i].streamIndex;
-                txName[i] = ret.streamTx[i].name;
-                txType[i] = ret.streamTx[i].type;
-                txChannelNum[i] = ret.streamTx[i].channelNum;
-            }
-            rxItemCount = (ushort)ret.streamRx.Count();
+            // The receive side follows the same rule: the full length of streamRx is checked
+            // first and each rx column is built straight from the list.
+            rxItemCount = ToItemCount(ret.streamRx.Count(), "streamRx");
             if (rxItemCount > 0)
             {
-                rxStreamNo = new string[rxItemCount];
-                rxStreamIndex = new string[rxItemCount];
-                rxName = new string[rxItemCount];
-                rxType = new string[rxItemCount];
-                rxChannelNum = new string[rxItemCount];
+                rxStreamNo = ret.streamRx.Select(s => s.streamNo).ToArray();
+                rxStreamIndex = ret.streamRx.Select(s => s.streamIndex).ToArray();
+                rxName = ret.streamRx.Select(s => s.name).ToArray();
+                rxType = ret.streamRx.Select(s => s.type).ToArray();
+                rxChannelNum = ret.streamRx.Select(s => s.channelNum).ToArray();
 
             }
             else
@@ -103,16 +100,21 @@
                 rxType = null;
                 rxChannelNum = null;
             }
-            // Performs the same copy for the receive side, driven by rxItemCount and guarded by
-            // the same zero-count rule.
-            for (ushort i = 0; i < rxItemCount; i++)
+        }
+
+        /// <summary>
+        /// Turns the length of one stream list into its ushort item count. A length above
+        /// ushort.MaxValue would wrap in the cast, so it is rejected instead.
+        /// </summary>
+        private static ushort ToItemCount(int count, string listName)
+        {
+            if (count > ushort.MaxValue)
             {
-                rxStreamNo[i] = ret.streamRx[i].streamNo;
-                rxStreamIndex[i] = ret.streamRx[i].streamIndex;
-                rxName[i] = ret.streamRx[i].name;
-                rxType[i] = ret.streamRx[i].type;
-                rxChannelNum[i] = ret.streamRx[i].channelNum;
+                throw new ArgumentException(listName + " holds " + count
+                    + " streams, more than an item count of at most " + ushort.MaxValue
+                    + " can describe.", "ret");
             }
+            return (ushort)count;
         }
     }
 }
